A scroll area exposes an auto scroll switch and a speed in the inspector, but turning the switch on does nothing: content only moves when someone drags it or other code moves it. Make the option work. With it on, content should drift toward its last element at the given units per second, or back toward the first when the speed is negative, and stop flush at the edge. It should wait an adjustable time, two seconds by default, after setup, user input or a jump. Areas with snapping active, or with auto scroll off, should behave as they do today.

The scroll area already has m_AutoScrollEnabled and m_AutoScrollSpeed as public fields, so both show up in the inspector and look like a finished option. The frame update never consults them. It takes the motion gathered so far, hands it to MoveToActiveElement for snapping, and then makes the one call to RepositionScrollByMotionAmmount. With no drag, no inertia and no snapping there is nothing to apply, and the head stays where it is whatever the switch says. Someone who ticks the box gets no movement and no hint why.

The obvious route is to add the automatic movement to motionSpace before that last call. I decide against it because of the test at the top of RepositionScrollByMotionAmmount: motion counts only when its squared length is above 0.1, unless it is forced. The default speed is 1 unit per second. At a frame time of 0.02 seconds that is 0.02 units, squared 0.0004, so every single step would be thrown away and the default setting would still do nothing. Even 10 units per second gives 0.2 and 0.04 squared, still below the limit.

Forcing the call would get past the threshold, but a forced call is what I want to read as a deliberate jump, and it also runs the whole boundary correction on every axis that may scroll each frame. That correction is probably meant for drags and one-off moves. I would rather not have it nudge content that already fits inside the area, frame after frame, with nobody touching it. Saving up small steps until they pass the threshold would work too, but slow movement would then advance in visible little jerks.

So automatic movement gets its own small method, UpdateAutoScroll, which runs right after the normal move. It works out how much content is hidden beyond each end of the area, limits the step to that amount and shifts the head directly. If nothing is hidden on the side it is heading for, the step becomes zero. Content that fits therefore stays still, and longer content ends exactly flush instead of overshooting and being pulled back.

Take a horizontal area spanning 0 to 400 with 600 units of content starting at 0, a speed of 50 and a frame time of 0.02. Today the head stays at 0. With the new method 200 units are hidden on the right, the step is 1, and the head goes to -1 on the first moving frame. After about four seconds the last element's right edge sits at 400, the hidden amount is zero, and the head rests at -200.

The vertical case is the same with the sign turned round, because later rows are revealed by moving the content up. In an area from -150 to 150, content whose bottom edge is at -300 has 150 units hidden below. A speed of 30 at 0.02 seconds gives a step of 0.6, so the head rises by 0.6. A negative speed uses the other limit and runs back until the first element's edge is flush. For the axis I treat exactly VER as vertical and everything else as horizontal, so an area with both flags set drifts along one axis only.

Movement that fights the user would be worse than none, so there is a countdown. While the pointer is held in an area that accepts the drag, or while m_CurrentSpeed is still above zero, the countdown is put back to m_AutoScrollDelay and nothing moves automatically. That way drift never stacks on top of coasting. A press somewhere else on the screen does not hold it up, because the method receives the same flag that decides whether a drag may scroll. The delay is a public field next to the other two and defaults to 2 seconds; zero means it carries on as soon as coasting ends.

The branch for ChildButtonPressed and ChildButtonDragging returns early, so the new method is not reached there. Without more, the area would start drifting again on the very next frame after a child button is let go. I set the countdown in that branch as well, beside the line that clears the inertia.

Jumps made from code deserve the same wait. The news screen calls MoveToTop, PressUp and PressDown on its scroll area, and those presumably arrive as forced, non-zero motion. Restarting the countdown inside RepositionScrollByMotionAmmount for exactly that combination covers them in one spot. Forced motion of zero is left out on purpose: it only corrects boundaries, and code that does so often would otherwise keep the content from ever drifting. GoToElement sets the head's position itself, so it needs its own restart, and setup restarts the countdown too so that a reader gets a moment with the first element.

Snapping is the one setting I do not combine with this. A pull toward the nearest cell would work against a slow drift and could hold it in place, so the method returns at once when m_bSnapActive is set. I put that in the comment on the switch, since someone who ticks both boxes would otherwise wonder again why nothing happens.

The default of m_AutoScrollEnabled stays false, so an area that never touched the switch only gains a countdown value that nobody reads. An area that already has it ticked will begin to move, which is what the switch promises, but the existing scenes should be checked for boxes ticked by accident. WrapperCGuiScrollArea derives from this class, and it still has to be checked that it does not move content from these same fields on its own.

Tests should pin the head position after a known number of frames for both axes, the exact stop at the far edge, the way back with a negative speed, and no movement at all for content that fits. Others should cover the wait: none of the drift during a hold or the coasting after it, a restart after a child press and after MoveToTop, and no restart from a zero correction. One with snapping active and one with the switch off should show the head staying free of any drift.

@@ -33,8 +33,23 @@
 	
 	[SerializeField]
 	public EScrollFlags m_eScrollFlags		= EScrollFlags.HOR;
+	/// <summary>
+	/// Lets the content drift on its own until its end is flush with the area. Has no effect while
+	/// SnapActive is set, because the snap pull would work against it.
+	/// </summary>
 	public 	bool		m_AutoScrollEnabled = false;
+	/// <summary>
+	/// Units per second toward the last element; a negative value drifts back toward the first.
+	/// </summary>
 	public	float		m_AutoScrollSpeed	= 1.0f;
+	/// <summary>
+	/// Seconds auto scroll waits after setup, user input or a jump before it moves the content.
+	/// </summary>
+	public	float		m_AutoScrollDelay	= 2.0f;
+	/// <summary>
+	/// Time left of the current wait; auto scroll runs once it is used up.
+	/// </summary>
+	float				m_AutoScrollPause	= 0.0f;
 	
 	
 	//Dragging
@@ -195,6 +210,7 @@
 		if( m_FirstScrolledElement )
 		{
 			m_FirstScrolledElement.transform.localPosition = m_LastMoveTo;
+			m_AutoScrollPause = m_AutoScrollDelay;
 		}
 		
 	}
@@ -319,6 +335,7 @@
 		}
 		
 		m_ObjectList.Clear();
+		m_AutoScrollPause = m_AutoScrollDelay;
 		
 		if( m_FirstScrolledElement != null ){
 			m_ObjectList.AddLast(m_FirstScrolledElement);
@@ -673,6 +690,7 @@
 		if( ChildButtonPressed || ChildButtonDragging )
 		{
 			m_CurrentSpeed = 0.0f;
+			m_AutoScrollPause = m_AutoScrollDelay;
 			return;
 		}
 		
@@ -706,6 +724,9 @@
 		
 		//Finally do the move
 		RepositionScrollByMotionAmmount(motionSpace, false);
+		
+		//Auto scroll
+		UpdateAutoScroll(bScrollOK);
 	}
 	
 	#region hud scrollbar stuff
@@ -791,6 +812,13 @@
 		{
 			if(_MotionAmount.sqrMagnitude > 0.1 || _bForce)
 			{
+				// A forced jump or step restarts the auto scroll wait; a forced zero motion is
+				// only a bounds correction and does not.
+				if( _bForce && _MotionAmount != Vector3.zero )
+				{
+					m_AutoScrollPause = m_AutoScrollDelay;
+				}
+				
 				//This is only to check boundaries
 				GameObject firstObj = m_ObjectList.First.Value;
 				
@@ -876,6 +904,64 @@
 
 
 		
+	
+	/// <summary>
+	/// Drifts the content along its layout axis: vertically for exactly VER, horizontally
+	/// otherwise. The head is moved directly, because a slow step is too small to pass the motion
+	/// threshold of RepositionScrollByMotionAmmount. The step is limited to what is still hidden
+	/// beyond the area, so the content stops flush and content that fits does not move.
+	/// </summary>
+	void UpdateAutoScroll( bool _bScrollOK )
+	{
+		if( !m_AutoScrollEnabled || m_bSnapActive )
+		{
+			return;
+		}
+		
+		// The user has priority: wait while the area is held or still coasting.
+		if( m_CurrentSpeed > 0.0f || ( _bScrollOK && Input.GetButton( "Fire1" ) ) )
+		{
+			m_AutoScrollPause = m_AutoScrollDelay;
+			return;
+		}
+		
+		if( m_AutoScrollPause > 0.0f )
+		{
+			m_AutoScrollPause -= CUtils.DeltaTimeUnaffected;
+			return;
+		}
+		
+		if( m_FirstScrolledElement == null || m_ObjectList.Count <= m_ObjectCountScrollLimit )
+		{
+			return;
+		}
+		
+		CGuiElement first = m_ObjectList.First.Value.GetComponent<CGuiElement>();
+		CGuiElement last = m_ObjectList.Last.Value.GetComponent<CGuiElement>();
+		Vector3 firstCenter = first.GetRelativeAnchor() + first.transform.position;
+		Vector3 lastCenter = last.GetRelativeAnchor() + last.transform.position;
+		
+		bool bVertical = ( m_eScrollFlags == EScrollFlags.VER );
+		float hiddenBefore;
+		float hiddenAfter;
+		if( bVertical )
+		{
+			hiddenBefore = firstCenter.y + first.Size.y*0.5f - m_FreeParentMotionSpace.yMax;
+			hiddenAfter = m_FreeParentMotionSpace.yMin - ( lastCenter.y - last.Size.y*0.5f );
+		}
+		else
+		{
+			hiddenBefore = m_FreeParentMotionSpace.xMin - ( firstCenter.x - first.Size.x*0.5f );
+			hiddenAfter = lastCenter.x + last.Size.x*0.5f - m_FreeParentMotionSpace.xMax;
+		}
+		
+		float step = m_AutoScrollSpeed * CUtils.DeltaTimeUnaffected;
+		step = Mathf.Clamp( step, -Mathf.Max( hiddenBefore, 0.0f ), Mathf.Max( hiddenAfter, 0.0f ) );
+		
+		// Later rows are revealed by moving up, later columns by moving left.
+		m_FirstScrolledElement.transform.localPosition += bVertical ? new Vector3(0,step,0) : new Vector3(-step,0,0);
+	}
+	
 	
 	void ClampMoveToParams( ref Vector3 motionSpace)
 	{
